The two element walkers that take a callback, ForEachXmlElementInChildNodes and SelectNodes, misbehave when the callback changes the document. If it removes the child it was handed, the child walk silently ends with later children unvisited. With a tag name, SelectNodes throws InvalidOperationException instead. Removing or replacing elements is a natural use, so both should cope with it: visit the elements that match when the walk starts, leave out any taken away before their turn, and not pick up ones added meanwhile. Index, order, early stop and return value otherwise stay as they are.

Both walkers call body from inside a foreach over a node list that belongs to the live document. That is harmless while body only reads. Once body removes, replaces or inserts elements, the list being enumerated changes underneath the loop, and what happens next depends on which list it is. The contract speaks of a running index, a false that stops the walk and a count of calls. It says nothing about a document that must not be touched.

The child walker goes through xnode.ChildNodes. The framework's enumerator for that collection holds the current child and moves on by asking it for its next sibling. A child that body has just removed has no next sibling, so the enumerator concludes that it has reached the end. No exception appears, and the returned count looks like that of a normal, complete walk.

Take a parent with three item children, a, b and c, and a body that removes the element from its parent and returns true. Under the present lines body runs once, with index 0 and a. The loop then ends, the method returns 1, and b and c are still in the document. A caller has no way to tell this from a parent that had only one item.

SelectNodes fails differently when elementTagName is given. GetElementsByTagName returns a list that follows the document, and its enumerator refuses to continue once a matching element has been added or removed. With one selected group holding two item elements and the same removing body, body runs with index 0, the first item goes away, and the next step of the inner foreach throws InvalidOperationException. The document is left half processed.

Without a tag name, SelectNodes enumerates the XPath result directly. That result is read as the loop proceeds, and the framework only promises it while the document stays unchanged. Removing an element from a flat selection probably works today, but a query that selects both an outer element and one nested in it probably loses its way once the outer one is removed. I do not want the walk to rest on that.

The common cause is that finding the elements and handing them to body are interleaved. So I separate the two: each walker first collects its matches into a plain list, with no callback running, and only then calls body. The filters stay the same, including the case-insensitive name comparison for children and the lookup inside each selected element for the tag form.

For the child walk I also consider remembering the next sibling before each call. That handles removal of the current child, but fails as soon as body removes the following sibling too, because the remembered node is then detached and leads nowhere. It also does nothing for SelectNodes. Iterating backwards would break the document order that the index reflects. Collecting first covers both methods with one idea.

A plain copy brings a problem of its own: an element that an earlier call has removed would still be handed out. In the child walk today, a later sibling that body removes is simply never reached, and I want to keep that. So each element is checked just before its turn and passed over if it is gone. The index only advances when body actually runs, so it stays contiguous and the return value is still the number of calls.

What counts as gone differs between the two. For the child walk it is whether ParentNode is still xnode, so a later sibling that body moves into the current element is passed over, as it is now. For SelectNodes the matches can sit at any depth, and an XPath can reach outside xroot, so a parent comparison says nothing useful. There I ask whether the element is still under the top node of the tree it was found in.

I take that top node from the first match rather than from xroot. An attribute has a null ParentNode, so climbing from an attribute used as the starting point would stop at the attribute itself, and every element selected from there would wrongly look removed. One query runs against one tree, so any match leads to the same top. I then test whether top is among the element's ancestors, instead of recomputing the top, so that attaching a free-standing tree to a larger one in mid-walk does not make the remaining matches look detached.

With the new lines the three-item parent gives calls with indexes 0, 1 and 2 for a, b and c, and the method returns 3 with all items removed. The group with two items gives indexes 0 and 1, a return value of 2 and no exception. If the body removes b while handling a, the calls are 0 for a and 1 for c, and the result is 2. A body that returns false on the third call still stops there and yields 3.

Some results do change for callers, and the comments have to say so. Elements that body adds during a walk are no longer visited, whereas the child loop today does reach a sibling appended at the end; a body that appends a matching sibling on every call would in fact never finish. In SelectNodes, an element removed before its turn is now always left out, even where the XPath result might already have read it. An element that falls under two nested selections is still delivered twice, unless the first call removes it.

There is a modest cost. A walk that stops at the first element now still gathers all its matches, and SelectNodes climbs the ancestors of each element before calling body. For trees of ordinary depth I accept that, since the alternative is a result that depends on what body happens to do. Since both methods now end in the same calling loop, the early return that leaves two nested loops in SelectNodes is no longer needed, and a single break does the job.

Tests should pin the removing body for both walkers, with and without a tag name, checking the indexes seen as well as the count and the remaining document. I would add a body that replaces each element, one that removes a later match, one that appends a match on every call and must still terminate, and a query that selects nested elements while the outer one is removed. A read-only body and one that returns false midway should confirm that the ordinary walk is unchanged, as should a query that starts from an attribute.

@@ -3,9 +3,12 @@
  * tag, and walk elements with a callback. The two walkers, ForEachXmlElementInChildNodes and
  * SelectNodes, follow the same contract: body receives a running zero-based index and the element,
  * returning false stops the walk, and the method returns how many times body was called.
+ * The matches are collected before the first call, so body may change the document: elements it
+ * takes out before their turn are skipped, and elements it adds are not visited.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 using Pelmevia.Common.ExtensionMethods;
@@ -95,11 +98,12 @@
         /// <summary>
         /// Visits only direct child elements, skipping text and other node kinds; tag names match
         /// case-insensitively, and a null or empty tag matches every element. If body returns false
-        /// on the third match, the walk stops and 3 is returned.
+        /// on the third match, the walk stops and 3 is returned. A child that is no longer directly
+        /// under xnode when its turn comes is skipped and takes no index.
         /// </summary>
         public static int ForEachXmlElementInChildNodes(this XmlNode xnode, string elementTagName, Func<int, XmlElement, bool> body)
         {
-            int count = 0;
+            List<XmlElement> matches = new List<XmlElement>();
 
             if (xnode != null)
             {
@@ -110,16 +114,13 @@
                     {
                         if (string.IsNullOrEmpty(elementTagName) || String.Compare(elementTagName, xchild.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
                         {
-                            if (!body(count++, xchild))
-                            {
-                                break;
-                            }
+                            matches.Add(xchild);
                         }
                     } // if XmlElement
                 } // foreach
             } // if
 
-            return count;
+            return VisitElements(matches, match => match.ParentNode == xnode, body);
         } // ForEachXmlElementInChildNodes()
 
 
@@ -127,10 +128,12 @@
         /// Runs the XPath query. For each selected element, when elementTagName is given, body
         /// receives that element's descendants with the tag instead of the element itself, and an
         /// element without any contributes nothing. The index keeps counting across all selections.
+        /// An element that has left the tree when its turn comes, alone or with an ancestor, is
+        /// skipped and takes no index.
         /// </summary>
         public static int SelectNodes(this XmlNode xroot, String xpath, XmlNamespaceManager namespaceMgr, String elementTagName, Func<int, XmlElement, bool> body)
         {
-            int count = 0;
+            List<XmlElement> matches = new List<XmlElement>();
             XmlNodeList xlist = xroot.SelectNodes(xpath, namespaceMgr);
             if (xlist != null)
             {
@@ -139,31 +142,69 @@
                     XmlElement xe = xn as XmlElement;
                     if (xe != null)
                     {
-                        XmlNodeList xearray = !string.IsNullOrEmpty(elementTagName) ? xe.GetElementsByTagName(elementTagName) : null;
-                        if (xearray == null)
+                        if (string.IsNullOrEmpty(elementTagName))
                         {
-                            if (!body(count++, xe))
-                            {
-                                break;
-                            }
+                            matches.Add(xe);
                         }
                         else // look up inside the element
                         {
-                            foreach (XmlElement ixe in xearray)
+                            foreach (XmlElement ixe in xe.GetElementsByTagName(elementTagName))
                             {
-                                if (!body(count++, ixe))
-                                {
-                                    // Returning here leaves both loops, so body does not run
-                                    // again after returning false.
-                                    return count;
-                                }
-                            } // foreach in array
+                                matches.Add(ixe);
+                            } // foreach descendant
                         } // search for the tag name in the element
                     } // is element
                 } // for each selection
             } // is valid list
+
+            // All matches of one query share a tree, so the first one leads to its top node.
+            // xroot would not do: an attribute has no ParentNode to climb.
+            XmlNode top = matches.Count > 0 ? matches[0] : null;
+            while (top?.ParentNode != null)
+            {
+                top = top.ParentNode;
+            }
+
+            return VisitElements(matches, match => IsSameOrUnder(match, top), body);
+        } // SelectNodes()
+
+
+        /// <summary>
+        /// Calls body for the collected elements in order, passing over those that isInPlace
+        /// rejects at their turn. Returns how many times body was called.
+        /// </summary>
+        private static int VisitElements(List<XmlElement> matches, Func<XmlElement, bool> isInPlace, Func<int, XmlElement, bool> body)
+        {
+            int count = 0;
+
+            foreach (XmlElement match in matches)
+            {
+                if (!isInPlace(match))
+                {
+                    continue; // taken out by an earlier call
+                }
+
+                if (!body(count++, match))
+                {
+                    break;
+                }
+            } // foreach
+
             return count;
-        } // SelectNodes()
+        } // VisitElements()
+
+
+        /// <summary>
+        /// True when xnode is top itself or has top among its ancestors.
+        /// </summary>
+        private static bool IsSameOrUnder(XmlNode xnode, XmlNode top)
+        {
+            while (xnode != null && xnode != top)
+            {
+                xnode = xnode.ParentNode;
+            }
+            return xnode != null;
+        } // IsSameOrUnder()
 
 
     } // class
